The endless-mode HUD spells out the same show-on-enable, hide-on-disable logic separately for double coins, magnet, double score and super kick, and the reset of each bar is repeated four times too. Any adjustment to how a bar appears, disappears or resets has to be made four times, and a slip in one copy would leave that bar behaving differently from the rest. Please have that behaviour stated once and shared by all four bars. Nothing should change on screen, including the multiplier box glow that goes with double score.

The four power-up methods all begin with the same block. Each reads an enabled flag from `powerUpModel`, compares it with a bool field holding the last known state, calls `Show` on the bar if the power-up has just come on, calls `Hide` if it has just gone off, and then stores the new state. Only the flag, the field and the bar differ between double coins, magnet and super kick.

`UpdateDoubleScore` is the one real variation. On the same two transitions it also drives `multipierHolder`: `DoGlowAnimation` when the score multiplier comes on and `DoGlowResetAnimation` when it goes off. In the present form that difference is easy to miss, because it sits as two extra calls inside a block that otherwise looks just like its neighbours.

`Clear` has the matching repetition on the way out. For each bar it calls `Hide(false)`, sets the active field to false and sets `Percentage` to 0. The three steps belong together: if a field stayed true after its bar was hidden, the next enabled frame would look like no change and `Show` would be skipped. Writing the trio four times makes such an omission possible for one bar only.

So I want two small private methods. `SyncBar` owns the transition, and `ResetBar` owns the return to the cleared state. Both take the bar and the active field, the latter by `ref`, so that the code that shows or hides a bar is also the code that records the fact. The callers then only say which power-up goes with which bar.

The comparison itself becomes simpler. The old block has four combinations of enabled and active, and in two of them it does nothing but assign the field the value it already has. `SyncBar` returns straight away when `powerUpEnabled` equals `active`, and otherwise shows or hides according to the flag. The field is still written after the bar call, as it is now, so the order within a transition stays the same for the bar.

For the glow, `SyncBar` returns true only when the state has changed. `UpdateDoubleScore` can then test that result and look at `doubleScoreActive`, which by then holds the new state, to choose between the two animations. The bar call still comes before the animation call. I prefer this to passing callbacks into the helper, since three of the four bars would have nothing to pass.

There is one tiny ordering shift in that method. Today `doubleScoreActive` is assigned after the animation call, whereas now it is assigned just before it. It is a private field of this class and the animation methods belong to `multipierHolder`, so they should have no way to notice. It would matter only if `DoGlowAnimation` or `DoGlowResetAnimation` threw: the old code would try again on the next frame, and the new code would not. I don't consider that behaviour worth preserving.

I considered moving the percentage into the helper as well, by passing the time and the maximum time. I decide against it. The `if (magnetActive)` guard and its siblings mean that the times are read only while the power-up is on. Passing them as arguments would read them on every call, even when the power-up is off, and would fix a numeric type in the helper's signature. Leaving the divisions where they are avoids both questions and keeps each power-up's own properties in its own method.

A larger alternative is a small class bundling a bar with its active state, held in an array and looped over. That would still need some way to reach the differently named properties of the model, probably delegates, and it would put the double score exception further from its bar. For four fixed bars, two methods and the existing fields are enough. The bar fields themselves stay untouched, which matters because scene references are probably attached to them by name.

Take double coins with `doubleCoinsActive` false and `CoinMultiplierEnabled` true, with 3 seconds left of 10. Under the present lines the bar's `Show` runs, the field becomes true, and the percentage comes to 0.3. Under the new lines `SyncBar` sees true against false, calls `Show`, sets the field to true and returns true; the result is ignored here, and the unchanged guard goes on to the same 0.3. On the following frame both values are true, so neither version calls `Show` again.

Now take double score going off: `doubleScoreActive` is true and `ScoreMultiplierEnabled` is false. The present code hides the bar, plays the reset animation and sets the field to false. The new code hides the bar, sets the field to false, returns true, and then takes the else branch to `DoGlowResetAnimation`. The percentage is not touched in either version, because the guard is false. A further frame with both values false calls nothing.

For `Clear`, the calls for each bar stay in the same sequence: `Hide(false)`, field to false, `Percentage` to 0, with the bars in the order double coins, magnet, double score, super kick. I keep the explicit `false` argument. Clearing double score does not play the glow reset today, and `ResetBar` does not play it either. Routing the reset through `SyncBar` would be wrong for another reason: it would skip a bar whose field is already false, while the present code hides that bar regardless.

The summary above `UpdateDoubleCoins` explains the comparison with `doubleCoinsActive`. Once the comparison lives in `SyncBar`, that text belongs there, worded for any bar and mentioning the return value. The comment about the glow stays in `UpdateDoubleScore`, next to the calls it describes. Outside the class nothing needs to follow: `HUDScreen` holds the HUD as a public field and calls `Init` on it, and both new methods are private.

A test should pin down the transitions rather than the helper. For each bar, flags of false, true, true, false over successive frames should give exactly one `Show` and one `Hide`, with the percentage written only on the two enabled frames. For double score the same sequence should give one glow and one glow reset. Another case should clear while a power-up is active and check that the next enabled frame shows the bar again. The bars are Unity components, so this probably needs a play-mode test.

@@ -75,6 +75,12 @@
     superKickBar.Hide(true);
   }
 
+  void ResetBar(PowerUpProgressBar bar, ref bool active) {
+    bar.Hide(false);
+    active = false;
+    bar.Percentage = 0;
+  }
+
   void Update() {
     UpdateShield();
     
@@ -93,23 +99,26 @@
   }
 
   /// <summary>
-  /// Comparing the flag with doubleCoinsActive makes the bar's Show run on the first enabled frame
-  /// and Hide on the first disabled one, not every frame.
+  /// Comparing the flag with active makes the bar's Show run on the first enabled frame and Hide on
+  /// the first disabled one, not every frame. Returns true only when the state changed.
   /// </summary>
+  bool SyncBar(PowerUpProgressBar bar, bool powerUpEnabled, ref bool active) {
+    if (powerUpEnabled == active) {
+      return false;
+    }
+
+    if (powerUpEnabled) {
+      bar.Show();
+    } else {
+      bar.Hide();
+    }
+
+    active = powerUpEnabled;
+    return true;
+  }
+
   void UpdateDoubleCoins() {
-    if (powerUpModel.CoinMultiplierEnabled) {
-      if (!doubleCoinsActive) {
-        doubleCoinsBar.Show();
-      }
-
-      doubleCoinsActive = true;
-    } else {
-      if (doubleCoinsActive) {
-        doubleCoinsBar.Hide();
-      }
-
-      doubleCoinsActive = false;
-    }
+    SyncBar(doubleCoinsBar, powerUpModel.CoinMultiplierEnabled, ref doubleCoinsActive);
 
     if (doubleCoinsActive) {
       // CoinMultiplierTime over CoinMultiplierMaxTime; for example 3 and 10 give 0.3.
@@ -118,19 +127,7 @@
   }
 
   void UpdateMagnet() {
-    if (powerUpModel.SuperMagnetEnabled) {
-      if (!magnetActive) {
-        magnetBar.Show();
-      }
-
-      magnetActive = true;
-    } else {
-      if (magnetActive) {
-        magnetBar.Hide();
-      }
-
-      magnetActive = false;
-    }
+    SyncBar(magnetBar, powerUpModel.SuperMagnetEnabled, ref magnetActive);
 
     if (magnetActive) {
       magnetBar.Percentage = powerUpModel.SuperMagnetTime / powerUpModel.SuperMagnetMaxTime;
@@ -138,22 +135,14 @@
   }
 
   void UpdateDoubleScore() {
-    if (powerUpModel.ScoreMultiplierEnabled) {
-      if (!doubleScoreActive) {
-        doubleScoreBar.Show();
-        // Turning the score multiplier on also starts a glow on the multiplier box, and turning it
-        // off plays the reset animation.
+    if (SyncBar(doubleScoreBar, powerUpModel.ScoreMultiplierEnabled, ref doubleScoreActive)) {
+      // Turning the score multiplier on also starts a glow on the multiplier box, and turning it
+      // off plays the reset animation.
+      if (doubleScoreActive) {
         multipierHolder.DoGlowAnimation();
-      }
-
-      doubleScoreActive = true;
-    } else {
-      if (doubleScoreActive) {
-        doubleScoreBar.Hide();
+      } else {
         multipierHolder.DoGlowResetAnimation();
       }
-
-      doubleScoreActive = false;
     }
 
     if (doubleScoreActive) {
@@ -162,19 +151,7 @@
   }
 
   void UpdateSuperKickScore() {
-    if (powerUpModel.SuperKickEnabled) {
-      if (!superKickActive) {
-        superKickBar.Show();
-      }
-
-      superKickActive = true;
-    } else {
-      if (superKickActive) {
-        superKickBar.Hide();
-      }
-
-      superKickActive = false;
-    }
+    SyncBar(superKickBar, powerUpModel.SuperKickEnabled, ref superKickActive);
 
     if (superKickActive) {
       superKickBar.Percentage = powerUpModel.SuperKickTime / powerUpModel.SuperKickMaxTime;
@@ -202,21 +179,10 @@
   void Clear() {
     shieldButton.Clear();
 
-    doubleCoinsBar.Hide(false);
-    doubleCoinsActive = false;
-    doubleCoinsBar.Percentage = 0;
-
-    magnetBar.Hide(false);
-    magnetActive = false;
-    magnetBar.Percentage = 0;
-
-    doubleScoreBar.Hide(false);
-    doubleScoreActive = false;
-    doubleScoreBar.Percentage = 0;
-
-    superKickBar.Hide(false);
-    superKickActive = false;
-    superKickBar.Percentage = 0;
+    ResetBar(doubleCoinsBar, ref doubleCoinsActive);
+    ResetBar(magnetBar, ref magnetActive);
+    ResetBar(doubleScoreBar, ref doubleScoreActive);
+    ResetBar(superKickBar, ref superKickActive);
 
     scoreHolder.Score = 0;
     opponentHighscore.Hide(false);
